When a bullet hits the desert bush, we get the hit sound and the pin notice, but the shot gives the bush no shove of its own. A bush struck from the left behaves just like one struck head on, so shooting it feels weightless.

Let designers give each bush a tunable push that sends it away from the bullet and tips it over. They should also be able to limit how many bullets count, so steady fire cannot drive a bush along indefinitely. The allowance should renew once the bush is left behind. Bushes nobody has tuned must behave as they do now.

In the bullet branch, an entering bullet leads to a call to removeKinematicFromBullet with the name of the bullet's parent, then to hitSound playing at the bush, and then, if bulletHit is not yet set, to the delayed check and the notice. Nothing there applies a force to rb. The bullet's position is available through otherObject but is never read, so the direction of the shot has no influence on what this branch does.

That matters because the class describes itself as making the bush fall or be pushed. Start makes the body kinematic, and the comment beside it says it stays in place until a tagged object enters. Once released, the bush has gravity and whatever ordinary contacts the physics engine finds. Whether the bullet also has a solid collider that nudges it depends on the prefab, which still has to be checked, but nothing in this branch provides a shove a designer can set.

The natural place for the push is right after the sound and before the bulletHit test. That guard exists for the notice to the Loader, not for physics. If I put the push inside it, only the first bullet would move the bush until the guard clears, and later hits would again produce sound without motion. Outside it, each bullet is considered on its own, and I need a separate way to stop a burst of fire from accumulating without end.

For that limit I count the pushes already given and compare the count with a public maximum, three by default. Capping the body's speed is the other obvious approach, but it would also interfere with motion that comes from falling or from other contacts. A count affects only what this feature adds. It is also easy to explain in the Inspector: this many bullets move the bush, and the rest only make noise.

The count has to renew at some point, and BulletHitCheckPosition already decides when a bush is finished with: its z is below Loader.playerZPositionInt minus 15. It clears bulletHit there, so I reset the count in the same place. With the player at 200, a bush at 184 satisfies 184 < 185 and gets both back, while a bush at exactly 185 gets neither yet. Every counted push comes from a bullet entry, and any such entry either starts that check or finds bulletHit already set, so the count cannot be left without something to renew it.

The direction is the bush position minus the bullet position, with the vertical part dropped. Keeping the vertical part would make a bullet that enters high up press the bush into the ground, which is the opposite of what is wanted. After normalising, distance no longer matters, so a collider that registers the bullet a little earlier or later gives the same strength. I then add a share of upward lift, 0.2 of the push by default, to help the bush break free of the ground.

I apply the impulse at a point above the bush's position rather than through the centre of mass. AddForce alone would slide the bush without turning it, whereas AddForceAtPosition at a raised point also gives it torque whenever that point lies above the centre of mass. The height is a field because bush models probably differ in size and pivot. The impulse mode suits a single hit, and it means a heavier body responds less.

Take a bush at (0, 0, 200) and a bullet at (0, 1, 197), with a push strength of 10 and the default lift and height. Today the branch plays the sound, and rb receives no impulse from it. With the push in place, the offset (0, -1, 3) flattens to (0, 0, 3) and normalises to (0, 0, 1), giving an impulse of (0, 2, 10) applied at (0, 0.5, 200). On a body of mass 5 that changes the velocity by (0, 0.4, 2), plus some spin. A fourth bullet before the renewal adds nothing beyond its sound.

One degenerate case needs an answer: a bullet directly above the bush, say at (0, 3, 200), leaves a zero horizontal offset. Normalising that gives a zero vector, so only the lift would remain and the bush would hop in place. I fall back to Vector3.forward there. The position check treats a smaller z as being behind the player, so positive z is the way ahead and the sensible default for a shot.

The strength defaults to 0, and a value of zero or less returns before any force is applied or counted. Scenes and prefabs saved without these fields take the initial values, so untouched bushes keep their current motion, sound and notice. A maximum of zero also turns pushing off. Designers should know one consequence of tuning it: a bush pushed forward takes longer to fall 15 units behind, so its notice guard clears later too. I think that is right, since the bush is still in play.

Tests should pin the untuned case first: with strength 0, a bullet entry leaves the body with no added velocity. Then a tuned bush should move along positive x when the bullet is on its negative x side, and the reverse for the other side. The vertical case should move it along positive z. Finally, the fourth hit should add no velocity with the default maximum, and a hit after the check passes at z 184 against a player at 200 should push again. It is also worth confirming in play that the body is already non-kinematic when the push arrives, because a kinematic body ignores forces.

@@ -3,7 +3,9 @@
  * player triggers the crash: the placeholders are hidden, the player is flagged dead, and an
  * explosion plus a following fire are spawned. The first bullet sends one HitTreesAndBushesWithPin
  * notice, then BulletHitCheckPosition runs once a second. It clears the guard after the bush falls
- * 15 units behind the player, so a later bullet can report again.
+ * 15 units behind the player, so a later bullet can report again. Bullets can also push the bush
+ * away from themselves, up to maxBulletPushes times, when bulletPush is above 0. The same position
+ * check renews those pushes.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
     public Rigidbody rb;
     public AudioClip explosionSound;
     public AudioClip hitSound;
+    /// <summary>
+    /// Impulse a bullet gives the bush, directed away from the bullet. 0 turns the push off.
+    /// </summary>
+    public float bulletPush = 0f;
+    /// <summary>
+    /// Share of bulletPush that is added straight upwards.
+    /// </summary>
+    public float bulletPushLift = 0.2f;
+    /// <summary>
+    /// Height above the bush position where the push acts, so the bush tips over.
+    /// </summary>
+    public float bulletPushHeight = 0.5f;
+    /// <summary>
+    /// Number of bullets that can push the bush before it drops behind the player.
+    /// </summary>
+    public int maxBulletPushes = 3;
 
     private GameObject fireGO;         //fire reference
     private bool playerHit;
@@ -29,6 +47,10 @@
     /// </summary>
     private bool bulletHit;
     private Vector3 transPos;
+    /// <summary>
+    /// Pushes given so far, cleared together with bulletHit.
+    /// </summary>
+    private int bulletPushes;
 
     private void Start()
     {
@@ -36,6 +58,7 @@
         // The bush starts kinematic so physics leaves it in place until a tagged object enters.
         rb.isKinematic = true;
         playerHit = false;
+        bulletPushes = 0;
         bulletHit = false;
     }
 
@@ -73,6 +96,8 @@
         {
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
+            // Outside the bulletHit guard, so later bullets can push the bush too.
+            PushFromBullet(otherObject.transform.position);
             if (!bulletHit)
             {
                 // Waits 2 s, then polls once per second.
@@ -89,9 +114,33 @@
         if (transform.position.z < Loader.playerZPositionInt - 15)
         {
             bulletHit = false;
+            bulletPushes = 0;
             CancelInvoke("BulletHitCheckPosition");
         }
     }
+
+    private void PushFromBullet(Vector3 bulletPosition)
+    {
+        if (bulletPush <= 0f || bulletPushes >= maxBulletPushes)
+        {
+            return;
+        }
+        // Only the horizontal offset counts, so a bullet that enters high up does not press the
+        // bush into the ground.
+        Vector3 direction = transform.position - bulletPosition;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // The bullet is straight above or below, so push towards +z, ahead of the player.
+            direction = Vector3.forward;
+        }
+        direction.Normalize();
+        Vector3 impulse = (direction + Vector3.up * bulletPushLift) * bulletPush;
+        Vector3 pushPoint = transform.position + Vector3.up * bulletPushHeight;
+        rb.AddForceAtPosition(impulse, pushPoint, ForceMode.Impulse);
+        bulletPushes++;
+    }
+
     private void UpdateFireLocation()
     {
         transPos = transform.position;                  //so fire stays
